Key pairing ignores column order. A unique key on a, b pairs with one on b, a, although PostgreSQL builds a different index for each. When a table has both, either source key accepts either target key, and a comparison can cross them.

We want a stricter pairing rule that callers can choose in place of the current one, for table keys and for column containers generally. It should require matching columns at the same positions and still honour recorded renames. Foreign keys should stay order-independent in the key rule. The existing rules must keep giving the same answers.

The column test behind key pairing is a membership test. MappingByColumnsAlgorithmUnordered checks that the two objects share a runtime type, that both are column containers and that the column counts agree. It then walks the source columns and, for each, scans the target columns from the start until one matches. Position never enters into it, and the comment above the method says as much: A,B against B,A matches both and returns true.

For a primary or unique key that loses information. PostgreSQL backs such a key with an index whose leading column matters, so a key on a, b and a key on b, a enforce the same uniqueness but serve different lookups. Take a table that carries both on each side. Under the present rule, source key a, b accepts target a, b and also target b, a. Whichever candidate the comparison tries first probably wins, so two identical tables could end up with crossed keys and differences that are not there.

I do not want to tighten the existing rule. The table comparison already passes MappingTableKeysAlgorithm as its mapping algorithm and also calls it directly, and an order-blind answer is useful there: a key whose columns were merely reordered still pairs, so it can be treated as a changed key and not as one dropped and another created. Making that method strict would silently change comparison results. A separate rule with the same parameters lets a caller pick strictness, or try the strict rule first and fall back to the loose one.

An extra boolean parameter is the obvious alternative, but it fits badly. These methods are handed over as delegates, and a method with one more parameter no longer converts to the same delegate type; an optional parameter does not help with that either. Two methods with identical parameter lists can each be assigned directly. So I add MappingByColumnsAlgorithmOrdered for any column container and MappingTableKeysAlgorithmOrdered for keys, and leave the existing names and signatures alone.

The strict and loose column tests must agree on everything but position, so I do not want two copies of the rules. There are two shared parts. The first is the precondition: same runtime type, both containers, equal counts. The second is the test for a single pair of columns: a recorded difference for exactly that source and target that is marked renamed, or else equal names through MappingColumnsAlgorithm. I move each into a private helper, TryGetColumnContainers and IsColumnPairMatched, and both public methods call them.

The loose method must not drift while I do this. The precondition helper still compares runtime types before the container and count checks have any say, and a null object still fails on GetType as it does now, because casting null with as simply yields null. The pair helper receives the containers and the two indexes, not the columns themselves, so the lookup compares the same expressions as today and the casts to PgSqlColumn still happen only when no rename settles the pair. The scan, its early break and the final count comparison stay in place.

The strict method is then a single loop: column i against column i, returning false at the first pair that does not match. With source a, b and target b, a, the loose rule finds a at target index 1 and b at target index 0, counts two matches and returns true. The strict rule compares a with b at index 0 and returns false. With a, b on both sides, both rules return true.

Renames need care, since a strict rule that looked only at names would break pairs that differ by a renamed column. Suppose source a, b faces target c, b, with a difference from a to c marked renamed. Index 0 matches through the record and index 1 by name, so the strict rule returns true. If the target is b, c, the loose rule still returns true, while the strict one stops at index 0, because a is neither named b nor recorded as renamed to it.

The strict rule also avoids a quirk of the loose one, which counts matches per source column and so lets two source columns claim the same target column. Take source a, b and target b, c, with a recorded as renamed to b. The loose scan gives target b to source a through the record and again to source b by name, counts two and returns true although c is never used. Position by position, b against c fails and the answer is false. I leave the loose behaviour as it is, since callers depend on its results.

Foreign keys are the exception in the key rule. The column order of a foreign key means something only together with the referenced columns: a, b referencing x, y is the same constraint as b, a referencing y, x. Holding them to position would separate equal constraints, so MappingTableKeysAlgorithmOrdered sends a foreign key to MappingTableKeysAlgorithm and gives the same answer. The general container method makes no such exception, and its comment describes a purely positional test.

Both key rules also need the same checks ahead of the columns: a primary key never pairs with a non-primary unique key, and a system foreign key on either side never pairs. Those checks become a private CanPairTableKeys that returns true where the method now goes on to the column test. MappingTableKeysAlgorithm then combines that answer with the unordered match, which is the same decision as before. The opening comment of the file also gains a sentence on the ordered key rule.

Tests should pin the two rules side by side: equal order, swapped order, a rename at the same position, a rename at a shifted position, and unequal column counts. For keys I want a primary against a plain unique key on the same columns to fail under both rules, a swapped foreign key to pair under both, and a system foreign key to pair under neither. Nothing switches to the strict rule by itself; adopting it in the table comparison is a separate decision, because that is what would change its results.

@@ -3,7 +3,8 @@
  * by name through NameComparer. Keys and other column containers pair when every column on one
  * side finds a match on the other, either by name or through a difference already marked renamed.
  * MappingTableKeysAlgorithm adds key-specific checks before the column test, and
- * GetKeyInsertMethod assigns each key a rank.
+ * GetKeyInsertMethod assigns each key a rank. MappingTableKeysAlgorithmOrdered also holds every
+ * key except a foreign key to its column order.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.Compare;
@@ -59,6 +60,49 @@
 		}
 
 		/// <summary>
+		/// Returns true when both objects have the same runtime type, both hold columns and the
+		/// column counts are equal.
+		/// </summary>
+		private static bool TryGetColumnContainers(DbObject object1, DbObject object2, out IDbColumnsContainer dbColumnsContainer, out IDbColumnsContainer dbColumnsContainer2)
+		{
+			dbColumnsContainer = object1 as IDbColumnsContainer;
+			dbColumnsContainer2 = object2 as IDbColumnsContainer;
+			return object1.GetType() == object2.GetType() && dbColumnsContainer != null && dbColumnsContainer2 != null && dbColumnsContainer.Columns.Count == dbColumnsContainer2.Columns.Count;
+		}
+
+		/// <summary>
+		/// A recorded difference for exactly this source/target pair that is an IRenamable marked
+		/// renamed counts as a match even when the names differ. Otherwise the names decide.
+		/// </summary>
+		private static bool IsColumnPairMatched(IDbColumnsContainer dbColumnsContainer, int index, IDbColumnsContainer dbColumnsContainer2, int index2, IList<IDbDifference> differences, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
+		{
+			IRenamable renamable = (differences == null) ? null : differences.FirstOrDefault<IDbDifference>((IDbDifference x) => x.Source == dbColumnsContainer.Columns[index] && x.Target == dbColumnsContainer2.Columns[index2]) as IRenamable;
+			return (renamable != null && renamable.IsRenamed) || PgSqlMappingAlgorithmsUtils.MappingColumnsAlgorithm((PgSqlColumn)dbColumnsContainer.Columns[index], (PgSqlColumn)dbColumnsContainer2.Columns[index2], null, options, nameConverter);
+		}
+
+		/// <summary>
+		/// Like MappingByColumnsAlgorithmUnordered, but a column may only match the column at the
+		/// same position on the other side, so A,B against B,A returns false.
+		/// </summary>
+		public static bool MappingByColumnsAlgorithmOrdered(DbObject object1, DbObject object2, IList<IDbDifference> differences, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
+		{
+			IDbColumnsContainer dbColumnsContainer;
+			IDbColumnsContainer dbColumnsContainer2;
+			if (!PgSqlMappingAlgorithmsUtils.TryGetColumnContainers(object1, object2, out dbColumnsContainer, out dbColumnsContainer2))
+			{
+				return false;
+			}
+			for (int i = 0; i < dbColumnsContainer.Columns.Count; i++)
+			{
+				if (!PgSqlMappingAlgorithmsUtils.IsColumnPairMatched(dbColumnsContainer, i, dbColumnsContainer2, i, differences, options, nameConverter))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Both objects must have the same runtime type and equal column counts. For each column of
 		/// the first, the inner loop stops at the first matching target column, so A,B against B,A
 		/// matches both and returns true. Matches are counted per source column, so two source
@@ -66,27 +110,16 @@
 		/// </summary>
 		public static bool MappingByColumnsAlgorithmUnordered(DbObject object1, DbObject object2, IList<IDbDifference> differences, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
 		{
-			if (object1.GetType() != object2.GetType())
-			{
-				return false;
-			}
-			IDbColumnsContainer dbColumnsContainer = object1 as IDbColumnsContainer;
-			if (dbColumnsContainer == null)
-			{
-				return false;
-			}
-			IDbColumnsContainer dbColumnsContainer2 = object2 as IDbColumnsContainer;
-			if (dbColumnsContainer2 != null && dbColumnsContainer.Columns.Count == dbColumnsContainer2.Columns.Count)
+			IDbColumnsContainer dbColumnsContainer;
+			IDbColumnsContainer dbColumnsContainer2;
+			if (PgSqlMappingAlgorithmsUtils.TryGetColumnContainers(object1, object2, out dbColumnsContainer, out dbColumnsContainer2))
 			{
 				int matchedColumns = 0;
 				for (int i = 0; i < dbColumnsContainer.Columns.Count; i++)
 				{
 					for (int j = 0; j < dbColumnsContainer2.Columns.Count; j++)
 					{
-						// A recorded difference for exactly this source/target pair that is an
-						// IRenamable marked renamed counts as a match even when the names differ.
-						IRenamable renamable = (differences == null) ? null : differences.FirstOrDefault<IDbDifference>((IDbDifference x) => x.Source == dbColumnsContainer.Columns[i] && x.Target == dbColumnsContainer2.Columns[j]) as IRenamable;
-						if ((renamable != null && renamable.IsRenamed) || PgSqlMappingAlgorithmsUtils.MappingColumnsAlgorithm((PgSqlColumn)dbColumnsContainer.Columns[i], (PgSqlColumn)dbColumnsContainer2.Columns[j], null, options, nameConverter))
+						if (PgSqlMappingAlgorithmsUtils.IsColumnPairMatched(dbColumnsContainer, i, dbColumnsContainer2, j, differences, options, nameConverter))
 						{
 							matchedColumns++;
 							break;
@@ -104,6 +137,28 @@
 		/// </summary>
 		public static bool MappingTableKeysAlgorithm(DbObject object1, DbObject object2, IList<IDbDifference> differences, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
 		{
+			return PgSqlMappingAlgorithmsUtils.CanPairTableKeys(object1, object2) && PgSqlMappingAlgorithmsUtils.MappingByColumnsAlgorithmUnordered(object1, object2, differences, options, nameConverter);
+		}
+
+		/// <summary>
+		/// Like MappingTableKeysAlgorithm, but the columns must also match position by position.
+		/// Foreign keys stay unordered, because their column order only has a meaning together
+		/// with the order of the referenced columns.
+		/// </summary>
+		public static bool MappingTableKeysAlgorithmOrdered(DbObject object1, DbObject object2, IList<IDbDifference> differences, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
+		{
+			if (object1 is PgSqlForeignKey)
+			{
+				return PgSqlMappingAlgorithmsUtils.MappingTableKeysAlgorithm(object1, object2, differences, options, nameConverter);
+			}
+			return PgSqlMappingAlgorithmsUtils.CanPairTableKeys(object1, object2) && PgSqlMappingAlgorithmsUtils.MappingByColumnsAlgorithmOrdered(object1, object2, differences, options, nameConverter);
+		}
+
+		/// <summary>
+		/// The key-specific checks that come before any column test.
+		/// </summary>
+		private static bool CanPairTableKeys(DbObject object1, DbObject object2)
+		{
 			PgSqlUniqueKey pgSqlUniqueKey = object1 as PgSqlUniqueKey;
 			if (pgSqlUniqueKey != null)
 			{
@@ -119,7 +174,7 @@
 				PgSqlForeignKey pgSqlForeignKey2 = object2 as PgSqlForeignKey;
 				if (pgSqlForeignKey2 == null || !pgSqlForeignKey2.IsSystem)
 				{
-					return PgSqlMappingAlgorithmsUtils.MappingByColumnsAlgorithmUnordered(object1, object2, differences, options, nameConverter);
+					return true;
 				}
 			}
 			return false;
